The call state handler sets up a newly seen incoming call and a newly seen outgoing call in two near-identical blocks that differ only in direction, so changes to new-call setup must be made twice. State that setup once, keeping the tracked states, item values and events as they are.

For a call ID that is not yet tracked, the handler has one branch for `IncomingCall` and another for `OutgoingTrying`, `OutgoingCall` and `OutgoingConnecting`. Both build a `CallItem` from `tmp`, set `CanAnswer` and `CanDrop` to true, give it a direction, add it to `phonekalls` under `tmp.CallID`, announce it and return. The only real difference is `CallDirection.Incoming` against `CallDirection.Outgoing`. The second copy even uses another local name, `currentkall`, which hides how alike they are. If someone adjusts what a fresh call starts with, it is easy to touch one copy and let the two directions drift apart.

I name the three-state outgoing test once, as a local boolean, and let a single branch accept either that or `IncomingCall`. The boolean then also picks the direction. I could take the direction from `IsIncoming`, as the handling of already answered calls does according to its comment, but that would rest the result on a different engine property than today. Deriving it from the state keeps the present rule. A helper method for the shared steps would also work, but it would leave two branches whose only job is to pass a direction, so one branch is simpler.

Take an untracked call that arrives as `IncomingCall`. Today the first branch gives it `Incoming`; with the merged branch the boolean is false, the state still matches, and the direction is again `Incoming`. An untracked call in `OutgoingConnecting` gets `Outgoing` from the second branch today, and gets `Outgoing` from the merged branch because the boolean is true. An untracked call in `Completed` matches neither test before or after, so this setup does not run for it.

An outgoing item has `CanAnswer` set to true today. That looks odd, but the view model may depend on it, so I leave it alone. The comment about a newly ringing incoming call has to cover both directions now, and the remark about the three setup states belongs beside the boolean. A test should feed each of the four states with a fresh call ID and check that exactly one `NewCallEvent` arrives, with the right direction and both flags true.

@@ -200,39 +200,24 @@
                 // unknown call, raises nothing.
                 if (!phonekalls.ContainsKey(callid))
                 {
-                    if (tmp.CallState == CallState.IncomingCall)
-                    {
-                        // A newly ringing incoming call is stored and announced before any answer.
+                    // An outgoing call is tracked from whichever of the three setup states the
+                    // engine reports first.
+                    bool outgoingSetup = tmp.CallState == CallState.OutgoingTrying || tmp.CallState == CallState.OutgoingCall || tmp.CallState == CallState.OutgoingConnecting;
+
+                    if (tmp.CallState == CallState.IncomingCall || outgoingSetup)
+                    {
+                        // A new call in either direction is stored and announced before any answer.
                         CallItem point = new CallItem(tmp);
 
                         point.CanAnswer = true;
 
                         point.CanDrop = true;
-                        point.CallDirection = CallDirection.Incoming;
+                        point.CallDirection = outgoingSetup ? CallDirection.Outgoing : CallDirection.Incoming;
 
                         phonekalls.Add(tmp.CallID, point);
 
                         if (NewCallEvent != null)
                             NewCallEvent(point);
-
-                        return;
-                    }
-
-                    // An outgoing call is tracked from whichever of the three setup states the
-                    // engine reports first.
-                    if(tmp.CallState == CallState.OutgoingTrying || tmp.CallState == CallState.OutgoingCall || tmp.CallState == CallState.OutgoingConnecting)
-                    {
-                        
-                        CallItem currentkall = new CallItem(tmp);
-
-                        currentkall.CanAnswer = true;
-
-                        currentkall.CanDrop = true;
-                        currentkall.CallDirection = CallDirection.Outgoing;
-                        phonekalls.Add(tmp.CallID, currentkall);
-
-                        if (NewCallEvent != null)
-                            NewCallEvent(currentkall);
 
                         return;
                     }
